The per-column verdicts returned by CompareRows live in one array shared by every call and every copy of the comparer, so comparing the next row silently overwrites the previous verdicts. Callers should be able to have the verdicts, together with the any-difference flag, written into memory they own, so that results from several rows can be held side by side. The existing CompareRows calls must behave as before.

CompareRows writes each verdict to results[nonKeyOffsets[i]] and then returns results as a span. The comment above the return already admits the consequence: the span points at the shared array, so the next CompareRows call overwrites it, and copies of the struct share that array as well. That suits a caller who consumes the verdicts before moving to the next row. It does not suit one who wants to buffer verdicts for a batch, or who runs two copies of the comparer at once.

Take a four-column row where nonKeyOffsets is [1, 3]. Row A differs only in column 1, so the returned span reads [true, false, true, true], provided elements 0 and 2 hold true, which is probably how the array starts, since this loop never writes them. Row B differs only in column 3. After the second call, the span kept from row A reads [true, true, true, false], which is row B's answer. With the new overload and a separate four-element span for each row, row A keeps [true, false, true, true] and row B gets [true, true, true, false]. Both calls set anyDifferent to true.

One alternative is to allocate a fresh array inside the existing methods. That would add an allocation for every compared row, even for callers who never keep the result, and the shared array is presumably there to avoid exactly that. Callers can also copy the returned span themselves, but that does not help when two copies of the struct write to the same array concurrently. I therefore add a CompareRows overload that takes a destination span and reports anyDifferent through an out parameter. The overload only reads results.Length and never writes to the shared array. The existing loops stay untouched, so current callers get the same spans with the same lifetime.

The destination needs some care, because the caller may reuse it or take it from a pool. Columns outside nonKeyOffsets are never compared, so stale false values there would look like differences. I fill the first results.Length elements with true before the loop, which gives the destination the same width as the span returned today. A longer destination is accepted and its tail is left alone, which lets pooled buffers work. A shorter one gets an ArgumentException before anything is written, so the caller never receives a partly filled set of verdicts. I also extend the comment on the sharing so that it points readers to the overload.

Tests should compare two different rows into two spans and check that the first is unchanged after the second call. They should also start from a destination full of false values, check that uncompared columns read true, and confirm that elements beyond the row width are preserved. Another case should check that a destination one element too short throws and keeps its contents. Finally, a span obtained from an existing overload should stay unchanged after a call to the new one, and rows that match in every compared column should set anyDifferent to false.

@@ -81,7 +81,8 @@
             results[nonKeyOffsets[i]] = EqComparer.CompareValue(source[nonKeyOffsets[i]], target[nonKeyOffsets[i]], nonKeySourceTypes[i], nonKeyTargetTypes[i], options);
         }
         // The span points at the shared results array, so the next CompareRows call overwrites it.
-        // Copies of this struct share the same array too.
+        // Copies of this struct share the same array too. A caller that has to keep the verdicts can
+        // pass its own span to the CompareRows overload that takes one.
         return results;
     }
 
@@ -100,6 +101,29 @@
         return results;
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public void CompareRows(Span<object> source, Span<object> target, Span<bool> verdicts, out bool anyDifferent)
+    {
+        // The verdicts go to memory owned by the caller and the shared results array is not written,
+        // so they outlive later calls on this comparer or on its copies.
+        int columnCount = results.Length;
+        if (verdicts.Length < columnCount)
+        {
+            throw new ArgumentException("The span for the verdicts is shorter than the row.", nameof(verdicts));
+        }
+        // The span may hold values from an earlier use. Key columns are never compared, so every
+        // column is set to equal first. Elements beyond the row are left alone.
+        verdicts.Slice(0, columnCount).Fill(true);
+        anyDifferent = false;
+        for (int i = 0; i < count; i++)
+        {
+            int offset = nonKeyOffsets[i];
+            bool equal = EqComparer.CompareValue(source[offset], target[offset], nonKeySourceTypes[i], nonKeyTargetTypes[i], options);
+            verdicts[offset] = equal;
+            anyDifferent = anyDifferent | !equal;
+        }
+    }
+
     public int GetHashCode(Span<object> row)
     {
         // Hashing is unsupported, so this comparer cannot back hash-based collections.
